A load or support view can be marked as preselected, but this has no effect on how it is drawn: only a selected view gets the translucent highlight. Someone about to pick a load on the beam therefore gets no hint of which one it will be. A view that is preselected but not selected should show a visibly weaker version of the highlight. Selected views must look exactly as they do today.

The view carries two public flags side by side, isSelected and isPreselected, but renderSelectionHighlight tests only the first. With isPreselected true and isSelected false the condition fails, so no highlight pen is built and the icon is not drawn a second time. The state can be set, yet the highlight ignores it. The need is small: the same highlight, drawn more weakly, for the state that comes before selection.

The highlight is already the subclass icon drawn again through renderInTouchRectangle with a translucent pen, at the recentered origin plus the stretchy offset. All of that placement suits a preselected view just as well, so only the condition and the pen need to differ. I considered a separate method for the preselected case, but it would repeat the save, the translations and the restore, and the two copies could drift apart until the highlights no longer line up. Widening the condition and moving the choice of pen into a small helper keeps one drawing path. I also considered a different colour for preselection, but that needs a new entry in app_skin, and a fainter selected_load fill reads naturally as a step towards selection.

For the strength I take half of the present values: the pen at alpha 25 instead of 50, and the fill at alpha 40 instead of 80. For a view with isSelected false and isPreselected true, the present code draws no highlight, while the new code draws the icon again with the 25 and 40 pair. For a view with isSelected true, both versions use 50 and 80, whatever isPreselected holds. That precedence matters, because a caller may well leave isPreselected set once the selection is made, and the weaker look must not replace the full one. With both flags false, nothing extra is drawn, as now.

The helper writes each alpha as a literal in its own branch, so every withAlpha call has the same form as the existing ones and I need not assume more about its parameter type. It only returns a pen and leaves the flags alone, so the highlight follows whatever they hold at the moment of drawing. The comment at the top of the file says the translucent copy appears when the view is selected. That becomes incomplete, so it has to mention the preselected case, and isPreselected deserves a short description that states the precedence.

The visible consequence is that any code already setting isPreselected gets a faint highlight where it had none. That is the intent, but which code sets the flag, and whether it clears it when the preselection ends, still has to be checked; a flag left set would leave a faint highlight behind. A test with a recording graphics object and a simple subclass should pin down the four flag combinations: no second icon for neither flag, the weaker pen for preselected alone, and the full pen for selected alone and for both together.

@@ -3,7 +3,7 @@
  * of layout states. bindToController ties the view to a beam view and a controller and copies the
  * beam view's sizes. Subclasses fill nextState and commitViewState makes it current. render
  * translates to the recentered origin, draws the subclass icon with the load pen, and then draws a
- * translucent copy when the view is selected.
+ * translucent copy when the view is selected, or a fainter one when it is only preselected.
  */
 using System;
 using jalrofen.core;
@@ -60,6 +60,9 @@
 
 		public RenderState renderState;
 		public bool isSelected;
+		/// <summary>
+		/// Draws a fainter highlight than isSelected; it has no effect while isSelected is set.
+		/// </summary>
 		public bool isPreselected;
 
 		public results_label? magnitudeLabel;
@@ -212,23 +215,37 @@
 			g.restore();
 		}
 
+		Pen createHighlightPen()
+		{
+			// Selection wins when both flags are set.
+			if (isSelected)
+			{
+				var selectedPen = cache____basePen.withAlpha(50);
+				selectedPen.fill_color = app_skin.selected_load.withAlpha(80).color;
+				return selectedPen;
+			}
+
+			// Preselection uses half the alpha of the selected highlight.
+			var preselectedPen = cache____basePen.withAlpha(25);
+			preselectedPen.fill_color = app_skin.selected_load.withAlpha(40).color;
+			return preselectedPen;
+		}
+
 		void renderSelectionHighlight(IGraphics g)
 		{
-			if (isSelected)
+			if (isSelected || isPreselected)
 			{
 				var self = this;
 				var stretchyF = 1.0;
-				// The highlight is the same icon with a pen at alpha 50 and the selected-load fill
-				// at alpha 80.
-				var selectedPen = cache____basePen.withAlpha(50);
-				selectedPen.fill_color = app_skin.selected_load.withAlpha(80).color;
+				// The highlight is the same icon with a translucent pen and selected-load fill.
+				var highlightPen = createHighlightPen();
 
 				g.save();
 				g.translate(screenLoadOriginRecentered2.X, screenLoadOriginRecentered2.Y);
 				// The extra stretchy translations run inside the save/restore pair, so they do not
 				// outlast the highlight.
 				g.translate(0, stretchyF * self.screenLoadOriginTransformedForStretchy.Y);
-				renderInTouchRectangle(g, selectedPen);
+				renderInTouchRectangle(g, highlightPen);
 				g.translate(0, -stretchyF * self.screenLoadOrigin2TransformedForStretchy.Y);
 				g.restore();
 			}
